When a database structure file does not suit the running program, the header checker only answers yes or no to one question at a time. A user whose file has both the wrong version and the wrong locale probably learns of them one after the other, and no message can say which locale, notation or compatible version the file holds. Callers should be able to learn of every mismatch in one go and read the header values and the supported limit behind it. An optional compatibility value the file lacks must read as zero, even after an earlier failed load. The existing checks keep working as they do.

The checker's own summary states its role: it reads the header once, on first use, and answers whether locale, version, calculation notation and signature match the caller's values. That is a set of yes or no questions. A false answer says that something is wrong but not what the file actually holds, and it says nothing about the other three values. For an import screen that has to explain a refusal, this is thin.

I know that the import code asks about the signature, then the version, then the notation, then the locale, each in its own condition. Probably each failure ends the import or raises its own prompt, so a file with two faults takes two rounds to understand. That code also reads Version from the checker, so it already treats the checker as a source of header values and not only as a judge. I extend both habits: one question that covers everything, and the remaining values readable.

For the combined question I want a result that can carry several answers at once. A flags enum, StructXmlHeaderMismatches, fits: None is 0, and Signature, Version, CalcNotation and Locale take 1, 2, 4 and 8. A caller compares with None for the plain verdict and tests single bits to build its message. A list of strings would drag wording into a class that otherwise deals in plain values, and texts here are probably localized elsewhere, so I leave wording to the caller.

FindMismatches should not restate any rule. If it compared fields itself, the version rule would exist twice and could drift. So it calls CheckSignature, CheckVersion, CheckCalcNotation and CheckLocale and sets a bit for each false answer. The parameters follow the order in which the import code asks its questions, which makes a later switch easy to read. The individual methods stay public with their present signatures, since the import code and the tests call them directly.

Loading needs no extra step there. The summary at the top says that any load failure surfaces from whichever member ran first, and in the combined call that is CheckSignature. A broken file therefore still throws and is never reported as a set of mismatches. I want that distinction kept: a mismatch means that the header was read and disagrees, while an exception means that there is no trustworthy header to compare with.

The version check needs a closer look, because its false answer has two different causes. When m_CompatibleVersion is 0, the method returns currentVersion >= m_Version. Otherwise it ignores currentVersion and returns 3 >= m_CompatibleVersion. That 3 is a bare literal inside the method, so a caller cannot say which limit the file exceeds. Handing out the file's CompatibleVersion without the limit would give the user half of the explanation.

So I give the limit a name, MaxCompatibleVersion, and make it public beside the fields. The comparison becomes MaxCompatibleVersion >= m_CompatibleVersion, with the constant equal to 3, and every input gets the answer it gets today. I consider comparing with currentVersion instead, which the method's parameter seems to invite. That would change results: a current version of 1 with a compatible version of 2 passes now and would start to fail, and the tests assert exactly that it passes.

Take a header with a matching signature and notation, Version 3, CompatibleVersion 4 and LocaleId 1049, opened under locale 1033. Under the present lines CheckVersion returns false because 3 >= 4 does not hold, and that bare false is all the caller has; the locale needs a separate question. With the new members FindMismatches returns Version combined with Locale, which is 10 as a number. CompatibleVersion then gives 4, MaxCompatibleVersion gives 3 and LocaleId gives 1049, enough for one complete message.

Four values become readable: Signature, CompatibleVersion, LocaleId and CalcNotation. Each getter loads the header while the loaded flag is false, in keeping with the rule in the summary, so reading a value before any check is safe. CalcNotation is the only one with a choice in it. I return it as CalcNotations, because that is the type callers pass in, and converting a number to an enum does not throw. If a file carries a number without a named member, the caller receives that unnamed value and should be ready for it.

Making CompatibleVersion public also brings up a weakness in how the optional attributes are read. Today m_CompatibleVersion and m_CompatibleMinorVersion are assigned only if the attribute is present, and the comment there admits that an absent one keeps its previous value. On a first load that is 0, as intended. But m_fHeaderLoaded is set to true only after both have been parsed, so a failure in between leaves a value behind and a later call loads again.

Concretely, suppose a header has CompatibleVersion 2 and CompatibleMinorVersion x. The first is stored as 2, the second makes int.Parse throw, and the flag stays unset. If the file is then replaced by one with Version 5 and no CompatibleVersion, the next load on the same object keeps the old 2. CheckVersion(3) evaluates 3 >= 2 and returns true. With the new lines the absent attribute yields 0, the version-only branch evaluates 3 >= 5, and the answer is false, which is what a fresh object gives.

I fix this by assigning both fields on every load, with 0 when the attribute is absent. Clearing them at the start of the load would also work, but keeping the fallback next to the parse puts the meaning of 0 where the value is decided. Collecting the whole header in a separate object and swapping it in at the end would be tidier still. That is more than this need calls for, since the required values are probably overwritten on every successful load anyway.

Tests should pin the combined result first: a fully matching file gives None, one differing locale gives exactly Locale, and a file with several differences gives all of their bits together. One assertion should tie the combined call to the single checks on the same file, so that the two can never disagree. Reading LocaleId as the very first member of a new checker pins the lazy load, and a damaged file should make FindMismatches throw the same exception type that the locale check is already expected to throw.

For the compatible version, the cases worth fixing are the boundary and the absence. A value of 3 passes and 4 fails, and a header without the attribute reports 0 from CompatibleVersion. The reload case needs two files written to the same path in turn, and both probably have to carry a valid hash to get as far as the header, so that fixture takes some care. The import screen can move to the combined call whenever it suits; nothing forces it to, because everything it uses now remains.

@@ -1,6 +1,7 @@
 /*
  * Reads the header of a database structure XML file once, on first use, and answers whether its
- * locale, version, calculation notation and signature match the caller's values. Each check method
+ * locale, version, calculation notation and signature match the caller's values, one by one or all
+ * at once, and hands out the values it read so that a caller can report them. Each check method
  * and property calls LoadHeader while the loaded flag is false, so the file's hash is verified and
  * its header parsed lazily. Any load failure surfaces as a VDEDBStructXmlFileCheckerException from
  * whichever member ran first.
@@ -13,6 +14,27 @@
 
 namespace Zenledor.VDEDatabaseStructXml
 {
+	/// <summary>
+	/// Header values of a structure XML file that do not suit the caller. The members combine, so
+	/// one result can name several values.
+	/// </summary>
+	[Flags]
+	public enum StructXmlHeaderMismatches
+	{
+		/// <summary>
+		/// Every header value suits the caller.
+		/// </summary>
+		None = 0,
+		Signature = 1,
+		/// <summary>
+		/// Either the file's Version is above the caller's, or its CompatibleVersion is above
+		/// DatabaseStructureXmlFileChecker.MaxCompatibleVersion.
+		/// </summary>
+		Version = 2,
+		CalcNotation = 4,
+		Locale = 8
+	}
+
 	public class DatabaseStructureXmlFileChecker
 	{
 		#region Constructor
@@ -56,9 +78,9 @@
 			if ( m_CompatibleVersion == 0 )
 				return ( currentVersion >= m_Version );
 
-			// With a CompatibleVersion attribute present, the result depends on that value: 3 or
-			// less passes, so CompatibleVersion 4 fails.
-			return ( 3 >= m_CompatibleVersion );
+			// With a CompatibleVersion attribute present, currentVersion is not consulted: the
+			// attribute only has to stay within MaxCompatibleVersion.
+			return ( MaxCompatibleVersion >= m_CompatibleVersion );
 		}
 
 		public bool CheckCalcNotation(CalcNotations currentNotation)
@@ -77,6 +99,32 @@
 				LoadHeader();
 
 			return (m_Signature == signature) ;
+		}
+
+		/// <summary>
+		/// Runs all four checks and returns every value that failed, or None when the file suits
+		/// the caller. A file that cannot be loaded throws here just as it does from a single
+		/// check; it is never reported as a mismatch.
+		/// </summary>
+		public StructXmlHeaderMismatches FindMismatches(string signature, int currentVersion,
+			CalcNotations currentNotation, int currentLocaleId)
+		{
+			StructXmlHeaderMismatches mismatches = StructXmlHeaderMismatches.None;
+
+			// The single checks stay the only place where the rules are written down.
+			if ( !CheckSignature(signature) )
+				mismatches |= StructXmlHeaderMismatches.Signature;
+
+			if ( !CheckVersion(currentVersion) )
+				mismatches |= StructXmlHeaderMismatches.Version;
+
+			if ( !CheckCalcNotation(currentNotation) )
+				mismatches |= StructXmlHeaderMismatches.CalcNotation;
+
+			if ( !CheckLocale(currentLocaleId) )
+				mismatches |= StructXmlHeaderMismatches.Locale;
+
+			return mismatches;
 		}
 		#endregion // Public members
 
@@ -124,14 +172,12 @@
 
 				// CompatibleVersion attributes are for versions >= 3 
 				XmlNode nodeCompatibleVersion = nodeAttributeCollection.GetNamedItem("CompatibleVersion");
-				if (nodeCompatibleVersion != null)
-					m_CompatibleVersion = int.Parse(nodeCompatibleVersion.Value);
-
-				// Optional like CompatibleVersion; when absent the field keeps its previous value,
-				// which is 0 on a first load.
+				m_CompatibleVersion = (nodeCompatibleVersion != null) ? int.Parse(nodeCompatibleVersion.Value) : 0;
+
+				// Optional like CompatibleVersion. Both are set to 0 when absent, so that a retry
+				// after a failed load does not keep a value from the earlier attempt.
 				nodeCompatibleVersion = nodeAttributeCollection.GetNamedItem("CompatibleMinorVersion");
-				if (nodeCompatibleVersion != null)
-					m_CompatibleMinorVersion = int.Parse(nodeCompatibleVersion.Value);
+				m_CompatibleMinorVersion = (nodeCompatibleVersion != null) ? int.Parse(nodeCompatibleVersion.Value) : 0;
 
 				m_fHeaderLoaded = true;
 			}
@@ -169,9 +215,65 @@
 				return m_Version; 
 			}
 		}
+
+		/// <summary>
+		/// Zero when the header has no CompatibleVersion attribute.
+		/// </summary>
+		public int CompatibleVersion
+		{
+			get
+			{
+				if ( !m_fHeaderLoaded )
+					LoadHeader();
+
+				return m_CompatibleVersion;
+			}
+		}
+
+		public string Signature
+		{
+			get
+			{
+				if ( !m_fHeaderLoaded )
+					LoadHeader();
+
+				return m_Signature;
+			}
+		}
+
+		public int LocaleId
+		{
+			get
+			{
+				if ( !m_fHeaderLoaded )
+					LoadHeader();
+
+				return m_LocaleId;
+			}
+		}
+
+		/// <summary>
+		/// The header stores a plain number, so the result may be a value that has no named
+		/// CalcNotations member.
+		/// </summary>
+		public CalcNotations CalcNotation
+		{
+			get
+			{
+				if ( !m_fHeaderLoaded )
+					LoadHeader();
+
+				return (CalcNotations)m_CalcNotation;
+			}
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Highest CompatibleVersion that CheckVersion accepts.
+		/// </summary>
+		public const int MaxCompatibleVersion = 3;
+
 		private readonly string m_xmlFileName;
 		private bool m_fHeaderLoaded;
 		private string m_Signature;
